When a package installation fails, GetErrorTypes reduces the error to a category and leaves no record of how it got there. An HRESULT we do not recognise, an error that is not a COM exception and a result with no error at all can all end as Unknown. InstallPolicyFailure may be only a guess based on the side-loading check. Please make each classification traceable in the diagnostic output: which input result it concerns, what the error was, and, where the category is a fallback, why and what the check answered. Returned categories and construction must stay as they are.

GetErrorTypes walks the installation results, looks only at those with Error status, and turns each one into a single InstallationErrorType. A COM exception goes through the HRESULT table, and everything else goes to GetErrorTypeIfPossibleOrDefault. Whatever comes back is added to the list, and at that point the HRESULT, the exception type and the message are all dropped. Nothing in this path writes them anywhere, so an Unknown category tells whoever investigates it almost nothing.

The fallback is the worst spot, because it merges three different situations. The table's default arm calls it for a COM exception with an unlisted code, and the other branch of the conditional calls it for any other exception and for a null Error. It takes no arguments, so it cannot even tell these cases apart. It also returns InstallPolicyFailure when side-loading is disabled, which is the same value the table gives for 0x80073CFF. A reader of the result cannot tell a code that really means a policy failure from an inference drawn from a machine setting.

The position is lost as well. The comment above the loop already says that output indexes do not line up with the input, since results without Error status are skipped. A diagnostic line therefore has to carry the input index, or it cannot be matched to a package when several are installed together. That is why I replace the foreach with an indexed loop over the same read-only list. The order and the Error status test stay the same.

For the sink I use System.Diagnostics.Trace and not an injected logger. The composition code constructs this class with the side-loading checker as its only argument, and the tests do the same, so a second constructor parameter would break both. Trace needs no new dependency, and any listener the application registers receives the lines. I have not checked whether the application registers one; without it, the lines go to the default listener, which is still useful under a debugger.

I write two kinds of line. Every classified error gets an information line with the index, the category and a short description of the error: the exception type, the HRESULT in hex, and the message. An error that reaches the fallback also gets a warning, written first because the fallback runs before the category is known to the loop. The warning states why the table did not apply, what the side-loading check returned and which category follows. Filtering on warnings then shows exactly the cases that the table did not classify.

Take a list with one successful result at index 0 and a COM exception with HResult -2147024891 at index 1, with side-loading not disabled. Today the call returns a list holding just Unknown, and the code is gone. With the new lines it returns the same list, but a warning says that result 1 has no table match because HRESULT 0x80070005 is not in the table, together with the check's answer. An information line follows with the exception type and message. Formatting the signed int with X8 prints its bits, so the text matches the way the table spells its constants.

Now take a COM exception with HRESULT 0x80073D0A. It yields InstallFirewallServiceNotRunning both before and after, and the new lines produce only the information line, since the fallback is never entered. For a result whose Error is null, the category still comes from the side-loading check. The warning says the result carries no exception, and the description reads "no exception", so tracing never dereferences the missing error.

I pass the whole InstallationResult to the fallback, so the reason can be worked out in the one place that also knows the check's answer. The number of checker queries does not change: the fallback still runs once per unclassified error. Building the strings costs a little for each failed result, which is negligible beside an installation attempt. An exception message may span several lines, so I put it last in its line, where it cannot push the index or the category out of sight.

A test should register a listener on Trace.Listeners, run a mixed list, and pin the index, the hex code and the warning level for the unlisted code, the non-COM exception and the null error. It should also assert that a table hit produces no warning, and that the returned list is what it is today. Trace.Listeners is process-wide, so such a test must remove its listener afterwards and should probably not run in parallel with others that classify errors.

@@ -3,11 +3,14 @@
  * in input order, and skipping the rest. A COM exception is classified by its HRESULT through a
  * fixed table. Any other error, or an HRESULT missing from the table, falls back to a side-loading
  * policy check. That check yields InstallPolicyFailure when side-loading is disabled and Unknown
- * otherwise.
+ * otherwise. Every classification is written to the trace output with the result's position in the
+ * input, and each use of the fallback is written there as a warning that gives the reason.
  */
 namespace QuareFen.AppCenter.Installations
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     internal class InstallationErrorTypeProvider : IInstallationErrorTypeProvider
@@ -24,9 +27,11 @@
             var errorTypes = new List<InstallationErrorType>();
 
             // The output can be shorter than the input, so its indexes do not line up with
-            // installationResults.
-            foreach (var installationResult in installationResults)
+            // installationResults. The trace lines carry the input index for that reason.
+            for (var index = 0; index < installationResults.Count; index++)
             {
+                var installationResult = installationResults[index];
+
                 if (installationResult.Result == InstallationResultStatus.Error)
                 {
                     // HResult is a signed int; the unchecked cast reinterprets its bits as uint so
@@ -46,9 +51,13 @@
                             0x80073D23 => InstallationErrorType.DeploymentBlockedByProfilePolicy,
                             0x80073D0A => InstallationErrorType.InstallFirewallServiceNotRunning,
                             0x80D03002 => InstallationErrorType.CannotDownloadPackagesDirectly,
-                            _ => this.GetErrorTypeIfPossibleOrDefault(),
+                            _ => this.GetErrorTypeIfPossibleOrDefault(installationResult, index),
                         } :
-                        this.GetErrorTypeIfPossibleOrDefault();
+                        this.GetErrorTypeIfPossibleOrDefault(installationResult, index);
+
+                    Trace.TraceInformation(
+                        $"Installation result {index} is classified as {errorType}: " +
+                        DescribeError(installationResult));
                     errorTypes.Add(errorType);
                 }
             }
@@ -56,11 +65,20 @@
             return errorTypes;
         }
 
+        private static string DescribeError(InstallationResult installationResult)
+        {
+            // The message comes last because it can span several lines.
+            return installationResult.Error is Exception error ?
+                $"{error.GetType().FullName}, HRESULT 0x{error.HResult:X8}, {error.Message}" :
+                "no exception";
+        }
+
         /// <summary>
         /// This runs once for every error the table leaves unclassified, so one GetErrorTypes call
-        /// can query the side-loading checker several times.
+        /// can query the side-loading checker several times. Each run writes a warning, because an
+        /// InstallPolicyFailure inferred here is the same value the table gives for 0x80073CFF.
         /// </summary>
-        private InstallationErrorType GetErrorTypeIfPossibleOrDefault()
+        private InstallationErrorType GetErrorTypeIfPossibleOrDefault(InstallationResult installationResult, int index)
         {
             var result = InstallationErrorType.Unknown;
 
@@ -71,6 +89,17 @@
                 result = InstallationErrorType.InstallPolicyFailure;
             }
 
+            var reason = installationResult.Error switch
+            {
+                COMException comException => $"HRESULT 0x{comException.HResult:X8} is not in the table",
+                null => "it carries no exception",
+                _ => "its error is not a COM exception",
+            };
+
+            Trace.TraceWarning(
+                $"Installation result {index} has no table match because {reason}. " +
+                $"The side-loading check returned {sideLoadingChecked}, so it falls back to {result}.");
+
             return result;
         }
     }
